Saving the path settings creates the missing folder only for the main shared slot. An enabled numbered slot, Shared1 to Shared6, whose folder does not exist is saved without a folder and without any warning. After a save that reports no error, every enabled shared slot should have its folder on disk. A numbered slot whose folder cannot be created should now trigger the existing "could not be saved completely" message.

Persist writes the XML first and then makes sure the shared folder is there, but that second step looks at one flag and one path only: Shared and SharedPath. The comment above it says outright that SharedPath1 to SharedPath6 are not created. So the numbered slots are stored as enabled while nothing checks that their folders exist. The user sees a silent, apparently successful save, and whatever later resolves the active folder probably skips the slot because the directory is missing.

Take Shared off, Shared2 on and SharedPath2 set to D:\Details\Team, which does not exist. Under the present lines the condition on Shared is false, the block is skipped, no folder appears and no message is shown. Under the new lines the call for Shared2 finds the flag set and the directory absent, so D:\Details\Team is created. With Shared on and SharedPath pointing at a missing folder, the outcome is the same before and after: that folder is created.

I want the existence check and the creation in one small private method that takes a flag and a path, called once per slot. Repeating the nested block six more times would work, but it is exactly how one slot ends up treated differently from the others. Creating the folder at the moment a path is picked or a slot is enabled is the other option, but it would leave directories behind for choices the user never saves. Keeping it in Persist also preserves the order that matters: the settings are already on disk before any shared folder is touched, so a problem with a shared folder does not cost the user the stored configuration.

The failure cases need some thought. An enabled slot with an empty path makes Directory.CreateDirectory throw ArgumentException, which today reaches the catch and its message box for Shared. I keep that and let the numbered slots behave the same way, because an enabled slot with no usable folder is something the user should hear about. The visible consequence is that a save with, say, Shared4 on and SharedPath4 blank or on an unreachable drive now shows the message where it was silent before. The first failure also ends the sequence, so later slots wait until the reported one is corrected and the settings are saved again; one message per save seems preferable to a chain of them. Disabled slots are never touched, whatever their path holds. The personal folder is not part of this step today and I leave it that way.

A test should pin down that each numbered slot, enabled with a missing folder under a temporary directory, has that folder after Persist, and that a disabled slot with the same kind of path does not. An enabled slot whose folder already exists should pass through without error. The comment about only one folder being created becomes false, so it has to be rewritten with the code. The new method is private and static, so it adds nothing to the public properties that make up the stored XML.

@@ -588,21 +588,33 @@
                 // shared folder is created below.
                 BelveTra.Utilities.AppDomainUtils.ApplicationData.SerializeXml(this, ConfigFileName);
 
-                // Only this folder is created, not SharedPath1 to SharedPath6. If Shared is on
-                // while SharedPath is empty, CreateDirectory throws ArgumentException. The XML
-                // has already been written by then, and the catch below reports the error.
-                if (Shared)
-                {
-                    var shared = this.SharedPath;
-                    if (!Directory.Exists(shared))
-                    {
-                        Directory.CreateDirectory(shared);
-                    }
-                }
+                // Every enabled shared slot gets its folder. If a slot is on while its path is
+                // empty, CreateDirectory throws ArgumentException and the slots after it are not
+                // processed. The XML has already been written by then, and the catch below
+                // reports the error.
+                CreateFolderIfActive(Shared, SharedPath);
+                CreateFolderIfActive(Shared1, SharedPath1);
+                CreateFolderIfActive(Shared2, SharedPath2);
+                CreateFolderIfActive(Shared3, SharedPath3);
+                CreateFolderIfActive(Shared4, SharedPath4);
+                CreateFolderIfActive(Shared5, SharedPath5);
+                CreateFolderIfActive(Shared6, SharedPath6);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Settings could not be saved completely: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of an enabled slot if it is missing. A disabled slot is left alone,
+        /// and any exception from the file system goes to the caller.
+        /// </summary>
+        private static void CreateFolderIfActive(bool active, string path)
+        {
+            if (active && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
             }
         }
 
